The points at which an 8D report measure escalates are fixed in code: half, three quarters and all of the time between its start and end dates, for escalation levels 0, 1 and 2. An installation that wants earlier or later reminders has to change the source. Let the object configuration optionally supply these three percentages. Accept only three whole numbers from 1 to 100, each larger than the one before, and refuse anything else when it is set. Without the setting, every calculated date must stay as it is today, including at level 3 and beyond.

The next escalation date comes from a switch on the measure's escalation level. Levels 0, 1 and 2 take 50, 75 and 100 hundredths of the span between DateStart and DateEnd, and the three numbers are literals inside the case branches. Level 3 and the default branch do nothing, so the offset keeps its initial 0. How early someone should be reminded about a measure is a matter of company policy, yet here it can only be altered by rebuilding the program.

The class already has a natural place for such a setting. Its collaborators arrive through write-only properties, so I add one more in the same form, EscalationPercentages, holding an array of int. Unlike the collaborators it is optional: the backing field starts out as 50, 75 and 100, and an existing configuration that never mentions it keeps working. The opening comment says the properties must be injected before use, so it has to state this exception.

I prefer one array to three separate int properties. The values only make sense together, because each level has to fall later than the one before. With three setters, each would see a half-configured state, and the ordering could not be checked until some later moment. One setter sees the whole set at once and can refuse it before anything is stored. It also lets the level serve as the index, which replaces three nearly identical branches with a single expression.

I leave the manager's interface alone. EightDReportManager and RequestForChangeManager both take this manager as an IEightDReportMeasureManager, and neither has a reason to change the percentages. The property belongs to the concrete class that the configuration creates, so nothing those two classes compile against changes.

The arithmetic must stay exactly as it is. Today the span is divided by 100 first and multiplied afterwards, which drops remainders below 100 ticks, and the method's comment says so. I keep that order. Take a span of 250 ticks at level 1: the present branch gives 250 / 100 * 75, which is 150, and the new expression with the default 75 gives 150 as well. Multiplying first would give 187 and would quietly shift dates for everybody, configured or not.

A more ordinary case shows the benefit. A measure that starts on day 0 and ends on day 10 now escalates on day 5 at level 0 and on day 7.5 at level 1. With nothing configured, the new lines give the same two results. With 60, 80 and 100 configured, level 0 moves to day 6 and level 1 to day 8, while level 2 stays on day 10. The present lines have no way to produce day 6 at all.

Levels outside the array need care, since a bare index would throw where the switch silently falls through. I guard the lookup with a lower and an upper bound. Level 3 then leaves the offset at 0, just as the empty case does now, and so does a negative level, which lands in the default branch today. A DateEnd before DateStart also behaves as before: every accepted percentage is positive, so the sign of the offset still follows the sign of the span, and the comment about negative offsets below the switch remains true.

The setter checks three things: that there are exactly three values, that none exceeds 100, and that each is greater than its predecessor, counting from 0. The last check also rules out zero and negative numbers. I hold the count at three because the code that raises the level and selects measures for escalation probably assumes the present number of levels; offering a fourth here would promise something this calculation cannot deliver alone. A bad array causes an ArgumentException when the property is set, which is better than odd dates appearing much later. The setter stores a clone, so changing the array afterwards cannot get around the checks.

One limit deserves a sentence in the property's comment. The percentages are read only when a date is calculated, so a NextEscalationDate that has already been worked out does not move when the configuration changes. It picks up the new values the next time the calculation runs for that measure. Recalculating stored measures at startup would be a much larger step, and might trigger a burst of escalations nobody expects, so I leave it out.

Tests should first pin the defaults: day 5, day 7.5 and day 10 for the ten-day measure at levels 0 to 2, DateStart at level 3, and the 250-tick span for the rounding. Then they should repeat the ten-day measure with 60, 80 and 100. For the setter, null, two values, four values, a leading 0, a value of 101 and a repeated value such as 50, 50, 100 should each be refused, while 1, 2, 3 and 98, 99, 100 should be accepted. A last test can alter the caller's array after setting it and check that the dates do not follow.

@@ -5,7 +5,8 @@
  * change Status and then call Save. Save compares the measure with what GetMeasureById returns for
  * its Id and asks the history-entry manager to record creation and changes to status, escalation
  * level and request for change. The three collaborators are set through write-only properties and
- * must be injected before use.
+ * must be injected before use. The escalation percentages are set the same way but are optional and
+ * have defaults.
  */
 using System;
 using System.Data;
@@ -38,6 +39,34 @@
 		}
 
 		/// <summary>
+		/// Optional. The percentages of the DateStart-to-DateEnd span at which escalation levels
+		/// 0, 1 and 2 fall due; 50, 75 and 100 unless set. Exactly three values from 1 to 100 are
+		/// accepted, each greater than the one before. Dates already calculated do not move.
+		/// </summary>
+		public int[] EscalationPercentages
+		{
+			set
+			{
+				if (value == null || value.Length != 3)
+				{
+					throw new ArgumentException("Exactly three escalation percentages are required.");
+				}
+
+				int previousPercentage = 0;
+				foreach (int percentage in value)
+				{
+					if (percentage <= previousPercentage || percentage > 100)
+					{
+						throw new ArgumentException("Escalation percentages must increase and lie between 1 and 100.");
+					}
+					previousPercentage = percentage;
+				}
+
+				escalationPercentages = (int[]) value.Clone();
+			}
+		}
+
+		/// <summary>
 		/// For a new measure, DateStart defaults to the current UTC time when unset and is clamped
 		/// to DateEnd so the span is not negative. Escalation then starts at level 0, the first
 		/// escalation date is computed, and one save obtains an Id. That Id is copied into an empty
@@ -122,8 +151,9 @@
 
 		/// <summary>
 		/// The next escalation falls at a share of the DateStart-to-DateEnd span that grows with
-		/// the level: 50% at level 0, 75% at 1 and 100% at 2. Example: start on day 0 and end on
-		/// day 10 give day 5 at level 0 and day 7.5 at level 1. At level 3 or any other level the
+		/// the level and is taken from EscalationPercentages: by default 50% at level 0, 75% at 1
+		/// and 100% at 2. Example with the defaults: start on day 0 and end on day 10 give day 5
+		/// at level 0 and day 7.5 at level 1. At level 3 or any other level the
 		/// offset stays 0, so the date becomes DateStart. The span is divided by 100 before
 		/// multiplying, which drops remainders below 100 ticks.
 		/// </summary>
@@ -133,21 +163,10 @@
 			int currentEscalationLevel = _measure.EscalationLevel;
 			long escalationDateInTicks = 0;
 
-			switch (currentEscalationLevel)
-			{
-				case 0:
-					escalationDateInTicks = ts.Ticks / 100 * 50;
-					break;
-				case 1:
-					escalationDateInTicks = ts.Ticks / 100 * 75;
-					break;
-				case 2:
-					escalationDateInTicks = ts.Ticks / 100 * 100;
-					break;
-				case 3:
-					break;
-				default:
-					break;
+			// Levels without a configured percentage keep the offset at 0.
+			if (currentEscalationLevel >= 0 && currentEscalationLevel < escalationPercentages.Length)
+			{
+				escalationDateInTicks = ts.Ticks / 100 * escalationPercentages[currentEscalationLevel];
 			}
 
 			// A negative offset occurs only when DateEnd precedes DateStart, and it leaves
@@ -330,5 +349,8 @@
 		private IEightDReportMeasureDAO eightDReportMeasureDAO;
 		private IEightDReportHistoryEntryManager eightDReportHistoryEntryManager;
 
+		// Indexed by escalation level.
+		private int[] escalationPercentages = new int[] {50, 75, 100};
+
 	}
 }
